A participant row whose name is blank never gets its running index in the left header, and it asks for another text update each time it is drawn. Such rows should show their index at the current zoom like any other, and a name that has since been cleared should not linger.

OnZoomChanged puts everything behind one condition: the grid must have a panel and Name must not be blank. Only the second factory has anything to do with Name. NumberGlyphFactory depends on the font size, and IndexWidth depends on Grid.Rows.Length, so a blank name blocks two values that do not need it. The drawing code treats a missing number factory as a reason to raise NeedsUpdate to TextUpdate, blank name or not. The update it asks for probably ends up in OnZoomChanged again, where the same condition turns it away, so the request can never be satisfied.

I could silence the request for blank names in the drawing code, but that would only hide the repetition and leave the row without its number. The better place is the condition itself: the panel check guards the whole block, and the name check moves down to the name factory alone.

Once the block runs for blank names, I also have to decide what happens to a GlyphFactory left from an earlier name. Today it simply survives, along with a number factory at the old size. Keeping it would put an old name beside a freshly sized index, so I set it to null. That should not start a new stream of requests, because the existing comment says the inner branch does not raise one for a blank name. The comment beside the request should also give the reason for it, namely that the index does not depend on the name.

Take a new row with Name "" in a grid of 120 rows at zoom 1. At present NumberGlyphFactory stays null and IndexWidth stays 0; afterwards the factory exists and IndexWidth is the width of "120.". If a named row is cleared and the zoom then goes from 1 to 2, both factories currently stay at the zoom 1 size; afterwards the number factory matches zoom 2 and GlyphFactory is null. A test should pin down both cases, and also that a row with a name still gets the same clipped width as before.

@@ -38,7 +38,7 @@
    {
       base.OnZoomChanged();
 
-      if (Grid?.Panel is not null && !string.IsNullOrWhiteSpace(Name))
+      if (Grid?.Panel is not null)
       {
          double FontSize = Math.Round(AwTheme.RowHeaderFontSize * ZoomValue);
          NumberGlyphFactory = Grid.Panel.GetNumberGlyphFactory(FontSize, false);
@@ -47,9 +47,17 @@
          // column. For example, with 120 rows it is measured as "120." with its dot.
          IndexWidth = NumberGlyphFactory.WidthOfNumberWithDot(Grid.Rows.Length);
 
-         // The name may be at most BezeichnungWidth minus the index column minus 19 zoomed units
-         // wide. A width of 200, an index width of 30 and zoom 1 leave 151.
-         GlyphFactory = Grid.Panel.GetGlyphFactory(Name, FontSize, false, Grid.BezeichnungWidth - (IndexWidth + 19 * ZoomValue));
+         if (string.IsNullOrWhiteSpace(Name))
+         {
+            // Only the index is shown; a factory left from an earlier name must not be drawn.
+            GlyphFactory = null;
+         }
+         else
+         {
+            // The name may be at most BezeichnungWidth minus the index column minus 19 zoomed units
+            // wide. A width of 200, an index width of 30 and zoom 1 leave 151.
+            GlyphFactory = Grid.Panel.GetGlyphFactory(Name, FontSize, false, Grid.BezeichnungWidth - (IndexWidth + 19 * ZoomValue));
+         }
       }
    }
 
@@ -101,8 +109,8 @@
       }
       else
       {
-         // Without a number factory, a text pass is requested even when Name is blank, unlike the
-         // inner branch.
+         // The index does not depend on Name, so without a number factory a text pass is requested
+         // even when Name is blank, unlike the inner branch.
          if (NeedsUpdate < UpdateForm.TextUpdate)
          {
             NeedsUpdate = AnwesenheitsPanel.UpdateForm.TextUpdate;
